The file-services process decides to exit when its client list is empty, but the shutdown is not guarded against events that happen at the same moment. A client that connects just as the last one is dropped can be accepted and told it is connected, and then the process exits under it. A second timer tick that overlaps the exiting one can run the shutdown again and crash instead of exiting cleanly. Once the process has decided to exit, it should refuse new connections with a clear fault and shut down exactly once.

The liveness timer fires every second on a pool thread. `CheckNeedToKeepProcessAlive` takes the `_remoteClients` lock, ages every client and drops any whose counter is above 5, then releases the lock. After that it reads `_remoteClients.Count` outside the lock. If the count is zero and no debugger is attached, it calls `Dispose`, sleeps 10 ms and calls `Environment.Exit(0)`. `ConnectProcess` adds a new client under the same lock, but nothing tells it that a shutdown has been decided.

There are two gaps here. The first is a connect during shutdown. The count is read after the lock is released, so the decision and the list can disagree. Suppose a tick reads a count of 0 and goes into `Dispose`. A client with processId "A" then calls `ConnectProcess`. It gets the lock, is added, has its file services connected and returns normally. About ten milliseconds later the process exits. "A" was told it is connected, but its host is gone, and it will probably only notice through a failing KeepAlive or a dead channel.

The second gap is overlapping ticks. `System.Threading.Timer` does not serialize its callbacks, and disposing it does not cancel a callback that is already queued. A tick that runs late, or one queued just before `Dispose`, can run after the exiting tick. It takes the lock, finds the list empty, reads 0 and calls `Dispose` a second time. `_logger` is disposed twice, and `_checkRemoteProcessTimer.Dispose()` runs on a field that the first `Dispose` already set to null. That throws a NullReferenceException on a pool thread. Nothing catches it, so the process can be torn down by a crash instead of leaving with exit code 0.

I want the exit decision made once, under the lock, and recorded. A `_shuttingDown` flag is set inside the lock by the tick that finds the list empty and is not under a debugger. A tick that later finds the flag set returns at once and leaves the shutdown to the tick that decided it. `ConnectProcess` checks the flag under the same lock before it admits anyone. A client is therefore either admitted before the deciding tick counts the list, in which case the count is not zero and nothing exits, or refused after it. The actual `Dispose`, `Sleep` and `Exit` happen outside the lock, as they do today, driven by a local `exitProcess` set inside it.

The flag is static and volatile rather than an instance field. `Dispose` clears `_current`, so a call that arrives after it probably reaches a freshly built Controller through `Current`. That new instance has its own list and lock. An instance flag would be false there, and the client would be admitted just before `Environment.Exit` runs. A static flag is already set by then, so the new instance refuses the client too. The process is about to end, so the static lifetime matches what it describes. Volatile keeps the read honest for a new instance whose lock is a different object from the one the flag was written under.

I considered making `Dispose` tolerate a second call instead. That only fixes the crash. The overlapping tick would still log and try to exit again, and the connect race would stay open. I also considered keeping the count check outside the lock and only adding the flag, but that leaves the window between the count and the flag. Moving the decision inside the lock is what closes it.

The refusal throws a `FaultException`, the same way `KeepAlive` reports an unknown client, with a message naming the processId and saying the service is shutting down. A warning is logged first so the log shows why the connect failed. `ConnectFileServices` is never reached for a refused client, so no file service is marked active for a process that will not live. A refused client probably treats this like any failed connect and retries, which starts a fresh process.

The debugger branch keeps its current behaviour. The "no remote clients, will kill process" message is still logged on every tick with an empty list, and the flag is not set under a debugger. Clients can keep connecting during a debug session exactly as now. The aging loop, the threshold of 5 and the removal of file-change and cache-update events are untouched. The comment that ends with the process exiting is split: the part about the debugger moves next to the decision inside the lock, and the part about `Dispose` closing the log and stopping the timer stays with the exit calls. The comment above the lock in `ConnectProcess` gains a sentence about the flag, and the file header mentions that clients are refused once the exit is decided.

Here are two examples. First, two ticks contend for the lock with an empty list. Today both call `Dispose`, and the second fails on the null timer. With the flag, the first sets it and exits, and the second returns without logging or disposing anything. Second, "A" calls `ConnectProcess` just after the deciding tick releases the lock. Today it is admitted and then the process dies. With the flag, it gets the fault "processId A refused, service is shutting down" and no entry is added.

A test should run the callback on an empty list with the exit path stubbed out or the flag observed, then call `ConnectProcess` and expect the fault. It should also invoke the callback twice in a row and check that the second call neither throws nor disposes again. Because the flag is static, such tests have to run in their own process, or they will leak the shutdown state into later tests.

@@ -4,8 +4,9 @@
  * structure to create or connect file services and machines. They also register clients and their
  * event callbacks, and KeepAlive calls refresh a client's liveness. A timer started in the
  * constructor ages each client every second. It drops clients that stay silent too long, together
- * with their file-change and cache-update events, and exits the process once no client is left. A
- * background task pings all file service wrappers every 30 seconds while the singleton is set.
+ * with their file-change and cache-update events, and exits the process once no client is left;
+ * from that decision on, clients that try to connect are refused. A background task pings all
+ * file service wrappers every 30 seconds while the singleton is set.
  */
 using DRAVEVIO.Robotics.Paint.IO.FileSystem;
 using DRAVEVIO.Robotics.Paint.IO.FileSystem.Cache;
@@ -46,6 +47,12 @@
 		/// Starts as Stopped, and GetFileServiceById refuses calls until SetState sets Running.
 		/// </summary>
 		private State _state = State.Stopped;
+		/// <summary>
+		/// Set under the _remoteClients lock by the tick that finds no client left. From then on,
+		/// later ticks do nothing and ConnectProcess refuses new clients, because the process is
+		/// about to exit. Static, so a Controller built after Dispose refuses clients as well.
+		/// </summary>
+		private static volatile bool _shuttingDown;
 
 		/// <summary>
 		/// Runs once, under the lock in Current: it builds the log file writer, loads the plant
@@ -261,9 +268,16 @@
 		internal void ConnectProcess(string processId, List<int> fileServiceIds)
 		{
 			// The list is locked wherever it is read or changed: the timer drops clients from it
-			// while service calls add and look up clients.
+			// while service calls add and look up clients. The shutdown flag is checked under the
+			// same lock, so a client is either admitted before the last tick counts the list or
+			// refused after it.
 			lock (_remoteClients)
 			{
+				if (_shuttingDown)
+				{
+					Log.Msg(Log.Severity.W, "Controller:ConnectProcess", "processId {0} refused, process is shutting down", processId);
+					throw new FaultException(string.Format("processId {0} refused, service is shutting down", processId));
+				}
 				RemoteProcess remoteProcess = _remoteClients.Where(p => p.ProcessId == processId).FirstOrDefault();
 				if (remoteProcess != null)
 				{
@@ -409,12 +423,18 @@
 		/// <summary>
 		/// Timer callback on a pool thread, once per second. The list is walked backwards so
 		/// removing an entry doesn't shift the ones still to visit. A counter above 5 removes the
-		/// client and its file-change and cache-update registrations.
+		/// client and its file-change and cache-update registrations. Only the tick that decides
+		/// to exit shuts the process down; an overlapping tick finds the flag set and returns.
 		/// </summary>
 		private void CheckNeedToKeepProcessAlive(Object state)
 		{
+			bool exitProcess = false;
 			lock (_remoteClients)
 			{
+				if (_shuttingDown)
+				{
+					return;
+				}
 				for (int i = _remoteClients.Count - 1; i >= 0; i--)
 				{
 					var remoteProcess = _remoteClients[i];
@@ -426,21 +446,28 @@
 					}
 					remoteProcess.IncrementRemoteProcessCounter();
 				}
-			}
-			// With no clients left the process ends, except under a debugger, which keeps the
-			// process alive. Dispose closes the log file and stops the timer before the exit.
-			if (_remoteClients.Count == 0)
-			{
-				Log.Msg(Log.Severity.I, "Controller:CheckNeedToKeepProcessAlive", "no remote clients, will kill process");
-				if (Debugger.IsAttached)
-				{
-					return;
-				}
-
-				Dispose();
-				Thread.Sleep(10);
-				Environment.Exit(0);
-			}
+				// With no clients left the process ends, except under a debugger, which keeps the
+				// process alive. The decision is taken under the lock, so no client can be added
+				// between the count and the flag.
+				if (_remoteClients.Count == 0)
+				{
+					Log.Msg(Log.Severity.I, "Controller:CheckNeedToKeepProcessAlive", "no remote clients, will kill process");
+					if (!Debugger.IsAttached)
+					{
+						_shuttingDown = true;
+						exitProcess = true;
+					}
+				}
+			}
+			if (!exitProcess)
+			{
+				return;
+			}
+
+			// Dispose closes the log file and stops the timer before the exit.
+			Dispose();
+			Thread.Sleep(10);
+			Environment.Exit(0);
 		}
 
 		internal string GetIpOfAssociatedIps(string mcIp, string userName, string password)
